Setup saves always re-derive the password verifier, so the plan cannot express "leave the password alone". A save that only sets, changes or clears the admin key still has to supply the plain password. Otherwise the null password goes into the derivation. The admin key already treats null as "keep what is there", and the password should offer the same option. When no new password is given but the current salt and verifier are known, the current password credential should be carried over unchanged, and any admin key should be derived under that same salt. Existing calls must behave exactly as before.

Today `SetupCredentials.Plan` builds the password credential unconditionally. If `existingSaltBase64` is null it calls `PasswordChange.DeriveWithNewSalt(password!)`. Otherwise it calls `PasswordChange.DeriveWithSalt(password!, existingSaltBase64)`. The parameter is declared `string? password`, yet both branches suppress the nullability with `!`. Nothing in the method gives a null password a meaning. The admin key right below it has a clear three-way contract: null keeps `existingAdminVerifierBase64`, an empty string clears it, and anything else is derived. That asymmetry is the gap. A settings flow that only touches the admin key has no way to say "keep the password" and must have the plaintext in hand.

The method cannot keep the password by itself, because it never receives the current verifier. It only gets the salt. To carry the credential over it needs `existingVerifierBase64` as well. Changing the parameter list is the sensitive part. Other code probably calls `Plan` positionally with four arguments, sometimes with null literals. I considered an overload taking a `PasswordCredential` for the existing state, since the settings window already holds its current credential as a `PasswordCredential`. But a call like `Plan(pw, key, null, null)` would then become ambiguous between `string?` and `PasswordCredential?` in the third slot and stop compiling. A trailing optional parameter `string? existingVerifierBase64 = null` avoids that. Every existing call binds exactly as before and gets the default null.

The new rule is deliberately narrow. The credential is kept only when `password is null`, `existingSaltBase64` is not null and `existingVerifierBase64` is not null. In that case the result is simply `new PasswordCredential(existingSaltBase64, existingVerifierBase64)`, with no derivation and no base64 round trip. In every other combination the code falls through to the same two-way derivation as today, including the `password!` suppression. So a caller that never passes the new argument sees identical behaviour, whatever that behaviour is for a null password. I am not adding a new exception for a null password without an existing credential. That would change what current callers get, and it is not what this task asks for.

The admin key branch needs no change of its own, and that is by design. It already derives under `credential.SaltBase64`. When the password is kept, that is the existing salt, which is exactly the salt the kept verifier was made with. The password and admin verifiers therefore keep sharing one salt, as the remarks promise. The null and empty-string admin cases are untouched.

For example, take `Plan(null, "k", "c2FsdA==", null)`. Today it goes into `DeriveWithSalt(null!, "c2FsdA==")` and hands a null password to `Authenticator.DeriveVerifier`, which at best throws. With the new lines that same four-argument call still takes that path, because the verifier was not supplied. Now take `Plan(null, "k", "c2FsdA==", null, "dmVy")`. It yields the credential `("c2FsdA==", "dmVy")` unchanged. The admin verifier is the base64 of `DeriveVerifier("k", <bytes of c2FsdA==>, DefaultIterations)`. A call like `Plan("pw", null, "c2FsdA==", "YWRt", "dmVy")` ignores the supplied verifier, because a password is present. It derives a fresh verifier under `c2FsdA==` and keeps `"YWRt"` as the admin verifier, exactly as today.

There are some edge cases. If the verifier is supplied but the salt is null, there is nothing coherent to keep, so it falls through to the fresh-salt path, as today. I do not validate that the kept strings are well-formed base64. `PasswordChange.Verify` already fails closed on malformed text, so a bad stored value simply never verifies, same as now. An empty-string password is not null, so it is still derived as a password. Only null means keep, and that mirrors the admin key, where the empty string has its own meaning.

The documentation has to follow. The remarks currently say the password verifier "is derived from password under the existing salt, or under a fresh salt when none exists yet". That becomes false for the keep case. I am rewriting it as a "Password:" paragraph in the same style as the "Admin key:" one, and I am adding a `param` entry for `existingVerifierBase64` so the keep condition is stated where callers look.

Tests should pin down four things. A null password with both salt and verifier supplied returns them byte-for-byte. An admin key planned in that case verifies with `PasswordChange.Verify(key, salt, adminVerifier)`, which works because that helper is salt/verifier generic. A non-null password ignores the supplied verifier and produces one that verifies the new password. The old four-argument calls produce the same salt handling as before: the existing salt is preserved and a new salt is created only when none exists.

The settings window currently builds its password credential through `PasswordChange` directly, not through `Plan`, so nothing there needs to move. If it later routes through `Plan`, it can pass `_existing?.VerifierBase64` and a null password when the new-password box is left empty.

@@ -60,21 +60,40 @@
     /// Plan the credentials a setup save would produce, without persisting them.
     /// </summary>
     /// <remarks>
-    /// The password verifier is derived from <paramref name="password"/> under
-    /// the existing salt, or under a fresh salt when none exists yet.
+    /// Password: <see langword="null"/> keeps the existing salt and
+    /// <paramref name="existingVerifierBase64"/> unchanged when both are
+    /// supplied, so a save that only touches the admin key leaves the password
+    /// as it is. Otherwise the password verifier is derived from
+    /// <paramref name="password"/> under the existing salt, or under a fresh
+    /// salt when none exists yet.
     /// <para>
     /// Admin key: <see langword="null"/> keeps
     /// <paramref name="existingAdminVerifierBase64"/>, an empty string clears
     /// it, and any other value is derived under the password's salt.
     /// </para>
     /// </remarks>
+    /// <param name="existingVerifierBase64">
+    /// Current password verifier. Only consulted when <paramref name="password"/>
+    /// is <see langword="null"/> and <paramref name="existingSaltBase64"/> is
+    /// present; the pair is then carried over as the planned credential.
+    /// </param>
     public static (PasswordCredential Credential, string? AdminVerifierBase64)
         Plan(string? password, string? adminKey,
-             string? existingSaltBase64, string? existingAdminVerifierBase64)
+             string? existingSaltBase64, string? existingAdminVerifierBase64,
+             string? existingVerifierBase64 = null)
     {
-        var credential = existingSaltBase64 is null
-            ? PasswordChange.DeriveWithNewSalt(password!)
-            : PasswordChange.DeriveWithSalt(password!, existingSaltBase64);
+        PasswordCredential credential;
+        if (password is null && existingSaltBase64 is not null && existingVerifierBase64 is not null)
+        {
+            // No new password: keep the current salt/verifier pair as-is.
+            credential = new PasswordCredential(existingSaltBase64, existingVerifierBase64);
+        }
+        else
+        {
+            credential = existingSaltBase64 is null
+                ? PasswordChange.DeriveWithNewSalt(password!)
+                : PasswordChange.DeriveWithSalt(password!, existingSaltBase64);
+        }
 
         string? adminVerifier = adminKey switch
         {
